An evolution requirement can only be read as a full list of counts by material ID. Nothing here can compare it with what a player owns, so every screen or check that needs the shortfall has to work it out itself. Reading the requirement also throws an ArgumentException when two material levels of one element mode map to the same material ID.

Callers should be able to ask, for an element mode and a set of owned counts, which materials are still missing and how many, and whether everything is covered. Levels that share a material should count together as one total.

GetEvolutionMaterialRequirement turns one element mode's entry into a Dictionary<uint, int> of counts by material ID, and that is as far as this class goes. It says what an evolution costs, but not what is lacking given a set of owned materials. Several places in the program, among them Unit, UnitEvolve and UnitEvolutionMaterialList, already ask for the requirement by casting UnitElement to int. At least some of them probably go on to compare it with an inventory, so the comparison belongs next to the data it depends on.

Before I can build on that method, its handling of shared materials has to be fixed. It stores each count with reqs.Add(matLevelId, pair.Value), and Add throws ArgumentException if the key is already present. The existing comment admits as much. Nothing in these lines stops two level keys from mapping to one material ID, so a mapping of that shape makes the whole requirement unreadable, and any shortfall computed from it would fail in the same way.

Take a mode that needs 5 of level "1" and 3 of level "2", where both levels map to material 101. Today the first pass stores 101 with 5, and the second pass throws. The sensible meaning is that the evolution needs 8 of material 101. I therefore read the count stored so far with TryGetValue, which yields 0 for a new ID, and write back the sum. The result becomes {101: 8}. When every level has its own material, each ID is written once with its own count, so the returned content is what it is today.

Assigning through the indexer without adding would also avoid the exception, but it would be worse than the present behaviour. The last level would win, the example would yield {101: 3}, and the player would be undercharged without any sign of a problem. Comparing level by level instead of by total would be wrong too: an owner of 6 would appear to cover the 5 and then the 3 separately, although 8 are needed. The total has to exist before anything is compared.

On top of that I add GetMissingEvolutionMaterials, which takes the element mode and a dictionary of owned counts by material ID. It fetches the requirement, looks up each required ID in the owned counts, and records the difference wherever the owned count is smaller. An ID that the player does not have at all reads as 0, so its full amount is missing. Materials that are covered get no entry, which lets an empty result mean that nothing is missing.

With a requirement of {101: 5, 102: 3} and owned counts of {101: 7, 102: 1}, the result is {102: 2}. The surplus of 101 does not appear and does not offset anything. With the shared material from before, a requirement of {101: 8} and owned counts of {101: 6} give {101: 2}. Owning exactly 8 gives an empty dictionary, because the comparison is strictly less than.

A mode without a requirement needs a clear answer. GetEvolutionMaterialRequirement ends in return null for that case, and I pass the null through, because an empty dictionary would claim that the evolution is fully paid for. HasEvolutionMaterials, the yes-or-no form, returns true only when the missing dictionary is non-null and empty. An unknown mode therefore answers false, which is the safer reading for something that may enable a button.

Level keys that the mapping does not contain are skipped by the ContainsKey condition, and I keep it that way. The new methods then judge exactly the amounts that existing callers receive, instead of refusing an evolution over a material that has no ID. It does mean that an unmapped level never shows up as missing, so I say so in the comment on the new method. Deciding whether such data should be rejected is a separate question.

I considered having the new method walk element_levels and the mapping itself, but that would duplicate the lookup and let the two answers drift apart. Calling the existing method costs one temporary dictionary, which is small next to having a single definition of the cost. The existing signature and return type stay as they are, so current calls still compile, and the only difference they can notice is a summed count where there used to be an exception. The header comment and the comment at the summing code have to describe the new behaviour as well.

Tests should pin down the shared material first: counts of 5 and 3 on one ID must give 8. For the shortfall they should cover an ID absent from the owned counts, a partly covered one, an exact match and a surplus. A mode without an entry should give null from GetMissingEvolutionMaterials and false from HasEvolutionMaterials. It is also worth checking that the owned dictionary comes back unchanged, since the method only reads from it.

@@ -2,7 +2,9 @@
  * Holds, for each element mode, how many of each material level an evolution needs. FromDict
  * parses the two-level "element_levels" map into string keys and int counts.
  * GetEvolutionMaterialRequirement converts one mode's entry into counts by material ID, using the
- * evo_material_element_mapping row with the same number.
+ * evo_material_element_mapping row with the same number. Levels that share a material ID are
+ * added together. GetMissingEvolutionMaterials and HasEvolutionMaterials compare that result
+ * with the counts a player owns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 		return dict;
 	}
 	
+	/*
+	 * Returns the total count needed of each material ID for one element mode, or null if the mode
+	 * has no requirement.
+	 */
 	public Dictionary<uint, int> GetEvolutionMaterialRequirement( int elementMode )
 	{
 		if (this.element_levels != null)
@@ -73,9 +79,11 @@
 					if (evolutionMaterialElementMapping.levels.ContainsKey(key))
 					{
 						uint matLevelId = evolutionMaterialElementMapping.levels[key];
-						// Add throws ArgumentException if two level keys map to the same material
-						// ID.
-						reqs.Add(matLevelId, pair.Value);
+						// Two level keys can map to the same material ID. Their counts are summed,
+						// so {"1": 5, "2": 3} with both levels mapped to 101 yields {101: 8}.
+						int countSoFar;
+						reqs.TryGetValue(matLevelId, out countSoFar);
+						reqs[matLevelId] = countSoFar + pair.Value;
 					}
 				}
 				
@@ -85,5 +93,43 @@
 		return null;
 	}
 	
+	/*
+	 * Compares one mode's requirement with ownedMaterials (counts by material ID) and returns how
+	 * many of each material are still needed. Covered materials get no entry, so an empty result
+	 * means that nothing is missing. Returns null if the mode has no requirement. Levels without a
+	 * mapped material ID are not part of the requirement and are never reported as missing.
+	 */
+	public Dictionary<uint, int> GetMissingEvolutionMaterials( int elementMode, Dictionary<uint, int> ownedMaterials )
+	{
+		Dictionary<uint, int> reqs = GetEvolutionMaterialRequirement(elementMode);
+		if (reqs == null)
+		{
+			return null;
+		}
+		
+		Dictionary<uint, int> missing = new Dictionary<uint, int>();
+		foreach (KeyValuePair<uint, int> pair in reqs)
+		{
+			// A material the player does not have leaves owned at 0.
+			int owned;
+			ownedMaterials.TryGetValue(pair.Key, out owned);
+			if (owned < pair.Value)
+			{
+				missing.Add(pair.Key, pair.Value - owned);
+			}
+		}
+		return missing;
+	}
+	
+	/*
+	 * True if ownedMaterials covers the whole requirement of the mode. A mode without a
+	 * requirement gives false.
+	 */
+	public bool HasEvolutionMaterials( int elementMode, Dictionary<uint, int> ownedMaterials )
+	{
+		Dictionary<uint, int> missing = GetMissingEvolutionMaterials(elementMode, ownedMaterials);
+		return missing != null && missing.Count == 0;
+	}
+	
 	public override string getTableName() { return "evo_material_requirements"; }
 }
